Touch look misbehaves in several ways, all rooted in how drags become rotation. The view eases only on frames where a finger is moving, so it stops short whenever the finger pauses or lifts. A long, fast swipe can freeze the turn and then swing it the wrong way. The camera ignores purely vertical drags and never respects minimumY/maximumY. Any finger that wanders onto the right side can steer, including one that came down on the left. Steering should follow one finger from touch-down to lift, keep pitch within its limits, and finish settling after the finger stops.

Update scans every touch on every frame. It skips touches that are not in the Moved phase, touches left of Screen.width/6*2, and touches whose deltaPosition.x lies strictly between -1 and 1. For the first touch that survives, it adds a clamped step to rotationX (yaw) or rotationY (pitch). Only when the resulting target is less than 90 degrees from the current localRotation does it Lerp toward the target and return. All of the easing lives inside that block. On any frame without a qualifying drag, nothing moves.

That causes the first problem. Take a single 25 px horizontal drag on the player at default settings. The step is 2.5, clamped to 1, so rotationX becomes 15. At 60 fps with smoothing 1.6 the blend factor is about 0.10, so the player turns roughly 1.5 degrees. If the finger then holds still, the remaining 13.5 degrees stay pending. They are worked off only during later drags, mixed in with whatever those drags add. The smoothing was meant to trail the finger, but it behaves like a brake that releases only while the finger moves.

The 90-degree gate causes the second problem. rotationX grows even when the gate refuses to Lerp. Under a sustained fast drag of 15 degrees per frame, the gap after easing goes 13.5, 25.65, 36.6 and so on, reaching about 87.9 on the tenth frame. On the eleventh frame the target sits about 102.9 degrees away, so the object stops while rotationX keeps climbing. Roughly twelve frames later the gap has grown to about 282.9 degrees, which Quaternion.Angle treats as about 77 degrees the other way. Lerp then turns the object backwards. The player sees the view stall and then swing the wrong way.

The other problems are smaller but just as real. The dead zone always tests deltaPosition.x, even in the pitch branch. The camera component, created with RotationAxes.MouseY, therefore ignores a purely vertical drag, and it pitches only when the finger also moves sideways by at least a pixel. rotationY is never clamped in Update, so minimumY and maximumY have no effect on touch pitch. Finally, the screen-side test runs per frame against the touch's current position. A finger that came down on the left and slides right starts steering, while a steering finger that drifts left stops.

I am rewriting Update around a target that the drags move and an easing step that runs on its own. One helper picks the steering touch. It first looks for the touch whose fingerId was taken earlier. If that finger is gone, Ended or Canceled, it releases it and looks for a touch in the Began phase at or right of Screen.width/6*2. The boundary stays the same integer expression as today, so on a 1280 px screen fingers landing below 426 are never taken. A taken finger keeps steering until it lifts, wherever it slides. Because only one finger can ever be returned, the old early return that let a single touch steer per frame is no longer needed.

Acquiring fingers only in the Began phase has a cost. A finger that is already down when the component starts steers only after it lifts and lands again. I accept that, because the alternative of taking any Moved touch on the right is exactly the rule that lets a left-hand finger slide over and steal the view. Update runs every frame and Unity reports Began exactly once per touch, so no touch-down is missed while no finger steers.

The dead zone now tests the delta along the steered axis: deltaPosition.x when axes is MouseX, deltaPosition.y otherwise. The threshold stays the same, so a delta of 1 or more in magnitude counts. Scaling by 0.1 and clamping to ±1 also stay, and so does the sign flip for pitch. The new pitch target is clamped to minimumY..maximumY, which by default keeps the camera within 60 degrees up or down. Yaw is left unclamped as today. Its defaults of -360 and 360 were never applied in Update, and clamping an angle that is later resynced from localEulerAngles.y, which runs from 0 to 360, would cause trouble near the ends.

For the gate I keep the 90-degree test but apply it to the proposed target. A step that would put the target 90 degrees or more away is dropped, and rotationX and rotationY stay as they were. I considered clamping the lead to just under 90 instead. Dropping the step is simpler, and it keeps the existing rule that the target never leaves the range where Lerp takes the intended direction. With the same fast drag, frames one to ten behave exactly as now. On the eleventh frame the step to 102.9 is refused and the easing brings the gap down to about 79.1. The next step to about 94.1 is refused too, and the gap eases to about 71.2. The step after that, to about 86.2, is accepted. The object keeps turning forwards at the pace the easing allows and never reverses.

Easing now happens outside the touch handling, on every frame while a settling flag is set. Every accepted step sets the flag. Once the rotation is within a tenth of a degree of the target, it snaps onto the target and clears the flag. I could have let the easing write localRotation on every frame. That would fight any other code that turns the player or camera, for example on a respawn, even when nobody is touching the screen. With the flag, idle frames leave the transform alone, as they do today. In the single-drag example the player no longer stops at 1.5 degrees. It keeps closing about a tenth of the remaining gap per frame until it sits at 15.

Dropping refused steps makes a stale target dangerous in a way it was not before. rotationX and rotationY start at zero. A player spawned facing 180 degrees would offer a first target of 15, which is 165 degrees away. Every step would be refused and the player could never turn. Under the present code rotationX would eventually wrap into range, with a jump. So the targets must come from the transform. Start seeds them from localEulerAngles. The pitch goes through Mathf.DeltaAngle, so a stored 350 becomes -10 rather than a value far outside minimumY..maximumY. The same sync also runs when a new finger lands and nothing is still settling. That way a rotation applied by other code between drags becomes the new starting point instead of a wall that refuses every step.

The seeding assumes that the local rotation of each object is pure yaw or pure pitch. That fits how the components are used: one on the player with RotationAxes.MouseX and one on its camera with RotationAxes.MouseY. Whether the camera is ever given a roll or yaw locally is probably not the case, but it still has to be checked. If a seeded pitch lies outside the limits, the first accepted drag clamps it back and the camera eases in, which I consider acceptable.

The target rotation is built in one small helper, used both by the gate and by the easing, so the two cannot drift apart. As today, it is yaw alone for MouseX and pitch alone for the other modes, so MouseXAndY still pitches in Update. The file header comment describes the old per-drag behaviour and needs rewriting to describe single-finger steering, the pitch limits and the continued easing. The comments about integer math and the 0.1 scale move with the code they describe.

A test should pin down several things. A purely vertical drag pitches the camera. Pitch stops at minimumY and maximumY. A finger landing left of the boundary never steers, even after sliding right, and a taken finger keeps steering after sliding left. After a single drag the rotation keeps approaching the target over following frames and then stops writing. A sustained fast swipe never turns the object against the drag direction. An object starting at yaw 180 turns on its first drag.

@@ -1,10 +1,12 @@
 /*
  * Rotates this object from touch drags on the right-hand part of the screen, yawing when axes is
  * MouseX and pitching otherwise. Start scales both sensitivities by the saved Sensitivity
- * preference. Each frame, Update turns the first qualifying drag into an angle added to rotationX
- * or rotationY and eases the local rotation toward it. UpdateFromMouseAxes holds a variant driven
- * by the Mouse X and Mouse Y input axes. The two sensitivity helpers divide and multiply by the
- * same factors.
+ * preference and takes the starting angles from the current local rotation. One finger steers at
+ * a time: the first that comes down on the right-hand part keeps steering until it lifts. Its
+ * drags move rotationX, or rotationY within minimumY..maximumY, and Update keeps easing the local
+ * rotation toward that target after the finger stops, until it has caught up.
+ * UpdateFromMouseAxes holds a variant driven by the Mouse X and Mouse Y input axes. The two
+ * sensitivity helpers divide and multiply by the same factors.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 	private float rotationY;
 	private float rotationX;
 	
+	// fingerId of the touch that steers, or -1 while no finger steers.
+	private int steeringFingerId = -1;
+	
+	// True from an accepted drag step until the rotation has caught up with its target.
+	private bool settling;
+	
 	private void Start()
 	{
 		// Freezing rigidbody rotation keeps physics from turning the object against the look
@@ -46,6 +54,9 @@
 		{
 			rigidbody.freezeRotation = true;
 		}
+		
+		// Start from the pose the object already has, so the first drag turns it from there.
+		SyncTargetsFromTransform();
 		
 		// A missing key gives an empty string, which matches no case and keeps the multiplier at
 		// 1. E.g. "High" is lowercased to "high" and turns the default 15 into 30.
@@ -63,66 +74,57 @@
 	private void Update()
 	{
 		
-		if (Input.touchCount > 0) {
-			for (int i=0; i<Input.touches.Length; ++i) {
-				Touch touch = Input.touches[i];
-				
-				if (touch.phase != TouchPhase.Moved)
-					continue;
+		Touch touch;
+		if (FindSteeringTouch(out touch)) {
+			// A finger that has just come down picks up from wherever the object faces now,
+			// unless an earlier drag is still easing in.
+			if (touch.phase == TouchPhase.Began && !settling)
+				SyncTargetsFromTransform();
 			
-				// Integer math: on a 1280 px screen, 1280/6*2 = 426, so touches in roughly the
-				// left third are ignored.
-				if (touch.position.x < Screen.width/6*2)
-					continue;
-				
-				// Touches whose horizontal delta lies strictly between -1 and 1 are skipped,
-				// whatever their vertical delta.
-				if (touch.deltaPosition.x > -1 && touch.deltaPosition.x < 1)
-					continue;
+			// Only the delta along the steered axis counts: drags whose delta on that axis lies
+			// strictly between -1 and 1 are skipped, whatever the other axis does.
+			bool yaw = axes == RotationAxes.MouseX;
+			float delta = yaw ? touch.deltaPosition.x : touch.deltaPosition.y;
 			
+			if (touch.phase == TouchPhase.Moved && (delta <= -1 || delta >= 1)) {
 				// Scaling by 0.1 and then clamping to ±1 caps one frame's change at the
 				// sensitivity in degrees. E.g. a 25 px drag gives 2.5, which clamps to 1, so 15
 				// degrees at default sensitivity.
-				float x = touch.deltaPosition.x * 0.1F;
-				float y = touch.deltaPosition.y * 0.1F;
+				float step = Mathf.Clamp(delta * 0.1F, -1.0f, 1.0f);
+				float nextX = rotationX;
+				float nextY = rotationY;
 				
-				if (axes == RotationAxes.MouseX) {
-		            x = Mathf.Clamp (x, -1.0f, 1.0f);
-					
-					rotationX += x * sensitivityX;
-					
-					// The turn is applied only while the target is within 90 degrees of the
-					// current rotation. Otherwise rotationX still grows but nothing moves this
-					// frame.
-					if (Quaternion.Angle(Quaternion.Euler(0, rotationX, 0), transform.localRotation) < 90) {
-						// At 60 fps the blend factor is about 0.0167 * 10 / 1.6 ≈ 0.10, so each
-						// frame closes roughly a tenth of the gap.
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, 
-													  			  Quaternion.Euler(0, 
-																				   rotationX, 
-																				   0), 
-													  			  Time.deltaTime * 10 / smoothing);
-						// Returning after the first applied drag lets only one touch steer per
-						// frame.
-						return;
-					}
+				if (yaw) {
+					nextX += step * sensitivityX;
 				} else {
-		            y = Mathf.Clamp (y, -1.0f, 1.0f);
-					
-					// Negated so that an upward drag, which has a positive deltaPosition.y, lowers
-					// the X angle.
-					rotationY += y * sensitivityY * -1;
-					
-					if (Quaternion.Angle(Quaternion.Euler(rotationY, 0, 0), transform.localRotation) < 90) {
-						transform.localRotation = Quaternion.Lerp(transform.localRotation, 
-													  			  Quaternion.Euler(rotationY, 
-																				   0,
-																				   0), 
-													  			  Time.deltaTime * 10 / smoothing);
-						return;
-					}
+					// Negated so that an upward drag, which has a positive deltaPosition.y,
+					// lowers the X angle. Pitch stays within minimumY..maximumY.
+					nextY = Mathf.Clamp(rotationY + step * sensitivityY * -1, minimumY, maximumY);
 				}
-			}
+				
+				// A step that would put the target 90 degrees or more from the current rotation
+				// is dropped, so the target never runs out of reach of the easing.
+				if (Quaternion.Angle(TargetRotation(nextX, nextY), transform.localRotation) < 90) {
+					rotationX = nextX;
+					rotationY = nextY;
+					settling = true;
+				}
+			}
+		}
+		
+		if (!settling)
+			return;
+		
+		// Easing goes on after the finger stops or lifts. At 60 fps the blend factor is about
+		// 0.0167 * 10 / 1.6 ≈ 0.10, so each frame closes roughly a tenth of the gap.
+		Quaternion target = TargetRotation(rotationX, rotationY);
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, target, Time.deltaTime * 10 / smoothing);
+		
+		// Within a tenth of a degree the target counts as reached and idle frames leave the
+		// rotation alone, so they do not fight other code that turns this object.
+		if (Quaternion.Angle(transform.localRotation, target) < 0.1F) {
+			transform.localRotation = target;
+			settling = false;
 		}
 	}
 	
@@ -187,4 +189,46 @@
 		sensitivityY *= 2.0F;
 	}
 	
+	// The rotation this object eases toward: yaw alone when axes is MouseX, pitch alone otherwise.
+	private Quaternion TargetRotation(float yaw, float pitch) {
+		return axes == RotationAxes.MouseX ? Quaternion.Euler(0, yaw, 0) : Quaternion.Euler(pitch, 0, 0);
+	}
+	
+	// localEulerAngles.x lies in 0..360, so DeltaAngle maps a pitch of 350 to -10.
+	private void SyncTargetsFromTransform() {
+		rotationX = transform.localEulerAngles.y;
+		rotationY = Mathf.DeltaAngle(0F, transform.localEulerAngles.x);
+	}
+	
+	// Finds the touch that steers. A finger is taken only when it comes down on the right-hand
+	// part of the screen; it then steers until it lifts, even if it slides left.
+	private bool FindSteeringTouch(out Touch steeringTouch) {
+		Touch[] touches = Input.touches;
+		
+		if (steeringFingerId != -1) {
+			for (int i=0; i<touches.Length; ++i) {
+				if (touches[i].fingerId != steeringFingerId)
+					continue;
+				if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+					break;
+				steeringTouch = touches[i];
+				return true;
+			}
+			steeringFingerId = -1;
+		}
+		
+		for (int i=0; i<touches.Length; ++i) {
+			// Integer math: on a 1280 px screen, 1280/6*2 = 426, so fingers that come down in
+			// roughly the left third are never taken.
+			if (touches[i].phase == TouchPhase.Began && touches[i].position.x >= Screen.width/6*2) {
+				steeringFingerId = touches[i].fingerId;
+				steeringTouch = touches[i];
+				return true;
+			}
+		}
+		
+		steeringTouch = new Touch();
+		return false;
+	}
+	
 }
